SKUControlInfo gives no way to ask whether a SKU actually carries a circulation mode or a work state. The only check a caller can write is to read a Code property. That read creates the nested object as a side effect, so the instance looks populated afterwards even though nothing was assigned. Each setter also allocates an object and then throws it away straight after. Callers deciding how to treat an order policy need a side-effect-free way to tell "specified" from "blank", for each control and for the two together. Existing reads and writes must behave exactly as today.

The class holds two nested objects, a CirculationModeInfo and a WorkStateInfo. Both are lazily created: each getter checks its backing field for null and creates a fresh object before returning it. The Code and Name properties on SKUControlInfo pass straight through those getters, so reading CirculationModeCode on a brand-new instance creates circulationMode. Writing to it creates the object if needed and then stores the value into it. Order-policy code uses the same route, reading and writing this.SKUControl.WorkState.WorkStateCode and the circulation-mode counterparts. That is why the lazy getters must stay as they are.

The gap is that the lazy creation hides information. Once any code has read CirculationMode or CirculationModeCode, the field is no longer null. From the outside, a never-set control looks the same as one that was deliberately filled in. The same goes for one where somebody assigned an empty object. A caller who wants to skip SKUs without a circulation mode can only inspect the code string. Doing that mutates the instance, and because the class is [Serializable], the empty objects it creates are probably carried along whenever the instance is persisted or sent on. There is no read that leaves the object untouched.

The setters show a related awkwardness. Each one checks whether the field is null, allocates a new object if so, and then overwrites the field with value on the next line. The allocation is dead work. It never changes the outcome, because the field always ends up holding whatever was assigned, null included. Removing it leaves the result identical: assigning null still leaves the field null, and the getter still hands out a fresh blank object on the next read. The "Never returns null, even right after null was assigned" comment on the CirculationMode getter therefore stays true.

I want read-only boolean properties that answer the question by looking at the private fields directly. HasCirculationMode is true when circulationMode is not null and its code is not blank. HasWorkState is the same for workState. Building on those, HasAnyControl tells whether either control is specified, and IsFullyControlled tells whether both are. An order policy probably needs both before it can act on a SKU. None of these ever assigns to a field, so checking a SKU no longer changes it.

I considered changing the Code getters so they stop creating objects and return null when the field is null. That would fix the side effect at its root, but it changes what existing readers get. It also relies on the assumption that a fresh CirculationModeInfo or WorkStateInfo reports a null code, which I have not confirmed. The documented contract also says these properties work on a fresh instance by creating the nested object. I am keeping that contract and adding a separate, non-mutating path instead.

I also considered making the Has properties look only at whether the field is null. That would be wrong in practice. Any earlier read through CirculationModeCode, or through SKUControl.CirculationMode in the order-policy code, creates an empty object. A pure null test would then report a mode that was never chosen. The code is what identifies a mode or state, so the test has to look at the code. A name without a code does not identify anything a policy could act on, so I am deliberately treating that case as not specified.

"Blank" needs a definition. Null and the empty string obviously count. A code made only of spaces is just as useless as an identifier, so it counts as blank too. I will put this in one private static helper, IsBlankCode, so the two Has properties cannot drift apart. The helper uses a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. That keeps it independent of which framework version the model assembly targets, and System is already imported.

Here are some concrete cases, under the present code and then under the new code. A fresh SKUControlInfo has both fields null, and today the only probe is reading CirculationModeCode, which leaves circulationMode holding a new object. With the change, HasCirculationMode returns false and circulationMode stays null. If CirculationModeCode has been read once, the field holds an empty object whose code is probably null, so HasCirculationMode is still false. After CirculationModeCode = "01" it is true. After CirculationMode = null it is false again, while reading CirculationMode still yields a blank object exactly as now. A code of "  " gives false.

Take a second case: CirculationModeCode set to "01" and WorkStateCode never touched. HasCirculationMode is true and HasWorkState is false. HasAnyControl is therefore true and IsFullyControlled is false. Reading all four flags leaves workState null. Reading WorkStateCode first, as today, would have created it.

Nothing existing changes meaning. The getters of CirculationMode and WorkState, the Code and Name pass-throughs, and the order-policy accesses all go through the same lines as before and return the same values. The setters store value as before, only without the wasted allocation. No field is added, renamed or retyped, so the serialized shape of the class stays as it is. Only properties and a static method are new, and binary serialization of a [Serializable] class works on fields, not properties.

Several comments have to follow the change. The field-level summary currently says that both nested objects are created on first read, so the Code and Name properties work on a fresh instance. It should add that the new checks read the fields without creating anything. The summaries on CirculationModeCode and WorkStateCode say those properties write into the nested object, creating it if missing. They should also warn that reading them creates the object, and point to the Has property for a side-effect-free test. In each setter I will note that assigning null drops the control, so the matching Has property reports false until a code is written again.

Tests should pin down several things. On a fresh instance, HasCirculationMode, HasWorkState, HasAnyControl and IsFullyControlled are all false. Querying them repeatedly must leave both backing fields null; a test can check that by serializing the instance, or by observing that a subsequent CirculationMode assignment is the only thing that sets it. Writing only a name leaves the matching Has property false. Whitespace codes count as blank. Assigning null after a code resets the flag. Setting both codes makes IsFullyControlled true.

A test should also confirm that reading CirculationModeCode and WorkStateCode on a fresh instance still works without throwing. It should check that SKUControl.WorkState.WorkStateCode round-trips a value exactly as before. That guards against the simplified setters changing behavior the order policy depends on.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Both nested objects are created on first read, so the Code and Name properties work on a
-        /// fresh instance.
+        /// fresh instance. HasCirculationMode, HasWorkState and the checks built on them read these
+        /// fields directly and never create anything.
         /// </summary>
         private CirculationModeInfo circulationMode;
         private WorkStateInfo workState;
@@ -37,16 +38,15 @@
             }
             set
             {
-                if (circulationMode == null)
-                {
-                    circulationMode = new CirculationModeInfo();
-                }
+                // Assigning null drops the mode: HasCirculationMode reports false until a code is
+                // written again, while the getter above still hands out a blank object.
                 circulationMode = value;
             }
         }
 
         /// <summary>
-        /// Writes into CirculationMode, creating it if it is missing.
+        /// Writes into CirculationMode, creating it if it is missing. Reading it creates
+        /// CirculationMode as well; use HasCirculationMode to test without that side effect.
         /// </summary>
         public string CirculationModeCode
         {
@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a circulation mode with a non-blank code has been set. Reading this never
+        /// creates the CirculationMode object, unlike CirculationMode or CirculationModeCode.
+        /// A mode that carries only a name counts as not set.
+        /// </summary>
+        public bool HasCirculationMode
+        {
+            get
+            {
+                return circulationMode != null && !IsBlankCode(circulationMode.CirculationModeCode);
+            }
+        }
+
 
         /// <summary>
         /// 作业模式对象
@@ -88,16 +101,15 @@
             }
             set
             {
-                if (workState == null)
-                {
-                    workState = new WorkStateInfo();
-                }
+                // Assigning null drops the state: HasWorkState reports false until a code is
+                // written again, while the getter above still hands out a blank object.
                 workState = value;
             }
         }
 
         /// <summary>
-        /// Writes into WorkState, creating it if it is missing.
+        /// Writes into WorkState, creating it if it is missing. Reading it creates WorkState as
+        /// well; use HasWorkState to test without that side effect.
         /// </summary>
         public string WorkStateCode
         {
@@ -122,5 +134,48 @@
                 WorkState.WorkStateName = value;
             }
         }
+
+        /// <summary>
+        /// True when a work state with a non-blank code has been set. Reading this never creates
+        /// the WorkState object, unlike WorkState or WorkStateCode. A state that carries only a
+        /// name counts as not set.
+        /// </summary>
+        public bool HasWorkState
+        {
+            get
+            {
+                return workState != null && !IsBlankCode(workState.WorkStateCode);
+            }
+        }
+
+        /// <summary>
+        /// True when either a circulation mode or a work state has been set.
+        /// </summary>
+        public bool HasAnyControl
+        {
+            get
+            {
+                return HasCirculationMode || HasWorkState;
+            }
+        }
+
+        /// <summary>
+        /// True when both a circulation mode and a work state have been set.
+        /// </summary>
+        public bool IsFullyControlled
+        {
+            get
+            {
+                return HasCirculationMode && HasWorkState;
+            }
+        }
+
+        /// <summary>
+        /// A code that is null, empty or only whitespace identifies nothing.
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
     }
 }
